The folder tree can file folders under the wrong parent when a folder has no row of its own, so an intermediate folder is missing from the data. Two things go wrong. A later entry that only happens to be at the same depth as the previous one is added under the previous entry's parent without any check. And after one such orphan entry, later folders can fail to find their real parent and end up as stray top-level entries under the Online or Archived root. Every entry whose parent already exists in the tree should land under that parent.

AddSubNodes walks the folder rows, sorted by path, and hangs each row's img_loc under a node. Node texts still hold full paths at this stage. For each row it first decides whether it can reuse m_foundParentNode. The test is a depth comparison: if prevNode exists and the row has the same number of directory separators as prevNode.Text, and m_foundParentNode is set, the row goes straight into the final else branch and is added under m_foundParentNode. Nothing checks that m_foundParentNode really is this row's parent.

When folders are contiguous that assumption mostly holds. A row at a different depth always comes between two rows at the same depth that have different parents. A gap breaks it. Take these rows: C:\R, C:\R\A, C:\R\A\1, C:\R\A\1\x, C:\R\A\2, C:\R\B\3, where C:\R\B has no row. C:\R\A\2 is resolved through FindParentNode, which sets m_foundParentNode to the C:\R\A node. The next row, C:\R\B\3, has the same separator count as C:\R\A\2, so it is added under C:\R\A. That is wrong. Its parent does not exist in the tree, and the code's own fallback says such a row should go under the base node.

The second cause is the scope of the search. The fallback branch adds an orphan under baseNode and then sets currNode = prevNode. The search line then calls FindParentNode( ref parentFolder, currNode ), so after the first orphan the search starts from that orphan, which usually has no children at all. Take the rows C:\R, C:\R\A, C:\R\A\1, C:\R\B\2, C:\R\C, again with no C:\R\B row. C:\R\B\2 becomes an orphan under the state root, and currNode now points at it. For C:\R\C the parent is probably C:\R. It is not currNode and not prevNode, and the search below the orphan finds nothing. So C:\R\C is also dropped under the state root and currNode moves again. From then on every folder that needs a search is misplaced unless its parent lies below currNode, even though C:\R sits in the tree the whole time.

For the first problem, I make the shortcut test the real relationship. I move the parentFolder computation to the top of the loop body, right after img_loc is read. The reuse condition then becomes: m_foundParentNode is set and its Text equals parentFolder, ignoring case. The comparison uses the same lower-casing as the other branches. The separator count drops out of the condition entirely. Depth was only a stand-in for "same parent", and now that the parent path is known up front it is no longer needed. The two reset lines inside the main branch stay as they are.

A check on the parent text only pays off if m_foundParentNode is kept up to date in every branch, not just after FindParentNode. So the currNode branch and the prevNode branch no longer add the node themselves. They set m_bParentFolderFound and m_foundParentNode to the matching node, and the three-way choice ends with the search. The existing block that follows the search, "if m_foundParentNode is set, add under it, otherwise add under baseNode and move currNode", becomes the single place where a resolved or unresolved row is attached. That block already does exactly what is needed for all three outcomes. The only structural cost is that the old closing //else brace moves up to sit right after the search.

For the second problem, the search starts at baseNode instead of currNode. currNode stays as a fast path for direct children of the root folder being populated, and it can still be moved by the fallback as before. But the search no longer depends on where currNode happens to point. baseNode is the Online or Archived root that this call fills. Searching it covers everything already placed for this state, including folders from earlier roots.

I considered restoring currNode after an orphan instead, so it would stop being moved by the fallback. That keeps the narrower search but only fixes the symptom. Any later change to how currNode is used would bring the problem back. I also considered walking up prevNode's parent chain before searching, which is cheap and usually finds the parent. That is an optimisation with its own behaviour for duplicate texts, so it stays out of this fix. Searching from baseNode costs about the same as before for the first root, since currNode was the root folder's node and covered nearly the same subtree.

On the very first row of a call, currNode is baseNode. The old code therefore already searched from baseNode for that row. Overlapping roots, where one root folder lies inside another already populated one, keep attaching to the existing node as they did. If several nodes share the same text, the search may now see more candidates than before. Full paths are unique within one state root, so that should only matter when folders differ only in case, which is an existing quirk.

The final else branch now builds the node, sets its ImageKey and adds it under m_foundParentNode. It also assigns the node to prevNode. Before, that branch left prevNode pointing at an older sibling. The next deeper row then failed the prevNode match and always needed a search. With prevNode current, a child that immediately follows its parent takes the prevNode branch again. Its comment changes to say the branch is reached when the last resolved parent is also this row's parent. "Same depth after FindParentNode" is no longer the rule.

With the new lines, the first example places C:\R\B\3 as follows. Its parent C:\R\B does not match C:\R\A, so it takes the main branch. It matches neither currNode (C:\R) nor prevNode (C:\R\A\2), and the search finds nothing, so it goes under the state root. That is the documented fallback, instead of a silent misfile under C:\R\A. In the second example, C:\R\C searches from the state root, finds C:\R and lands beside C:\R\A where it belongs. Rows whose parents are all present give the same tree as before, only with fewer full searches.

Some things stay as they are. The icon key is still chosen from baseNode.Text and set on every new node. Orphans still go to baseNode and still move currNode. The search helper is untouched. The case-insensitive comparison and the reliance on full paths in Text also stay, and the comment about that moves up with the parentFolder line. The field comment on m_foundParentNode becomes more specific, and the comment at the top of the method notes what the field now means between rows.

A test should build a data view with a missing intermediate folder row, run Init and check where each node lands. For the row sets above, C:\R\C must be a child of C:\R. C:\R\B\3 must not be a child of C:\R\A. After cleanup, the ToolTipText of each node should equal its full path. A second case with no gaps should check that the resulting tree shape is unchanged, including siblings that come back up from a deeper folder, such as C:\R\A\2 after C:\R\A\1\x.

@@ -29,7 +29,7 @@
         private string timing = "";
         int order = 0;
         private Boolean m_bParentFolderFound = false;
-        //holds parent node
+        //holds the parent AddSubNodes resolved for the last entry it placed
         private TreeNode m_foundParentNode = null;
 
         public FolderTree() {
@@ -173,6 +173,8 @@
         private void AddSubNodes(String strFolder, TreeNode baseNode) {
             
             // These fields outlive the call, so they are reset before each root's rows are read.
+            // Between rows m_foundParentNode holds the parent of the last entry placed, and it is
+            // reused only for a row whose parent path matches its text.
             this.m_bParentFolderFound = false;
             this.m_foundParentNode = null;
 
@@ -190,30 +192,35 @@
 
                     foreach (DataRowView row in m_folderDataView.m_folderDataView) {
                         img_loc = Convert.ToString(row["img_loc"]);
-
-                        //Check to see if there is a parent node for this image entry 
-                        if ( ( prevNode != null && PhotoHelpers.GeneralHelpers.GetCharCount( img_loc, System.IO.Path.DirectorySeparatorChar ) != PhotoHelpers.GeneralHelpers.GetCharCount(prevNode.Text, System.IO.Path.DirectorySeparatorChar) )
-                            || m_foundParentNode == null ) {
+                        // Matched below against node texts without regard to case, while those
+                        // texts still hold full paths.
+                        parentFolder = FileUtils.StripFilename( FileUtils.RemoveBackslash( img_loc ) );
+
+                        //Reuse the parent resolved for the previous entry only when it really is the
+                        //parent of this one. Equal depth is not enough: when a folder has no row of its
+                        //own, the next entry at that depth belongs to another parent.
+                        if ( m_foundParentNode == null
+                            || parentFolder.ToLower() != m_foundParentNode.Text.ToLower() ) {
 
                             this.m_bParentFolderFound = false;
                             //null out our found parent we are trying to find a new parent
                             this.m_foundParentNode = null;
-                        // Matched below against node texts without regard to case, while those
-                        // texts still hold full paths.
-                        parentFolder = FileUtils.StripFilename( FileUtils.RemoveBackslash( img_loc ) );
 
                             //WE FOUND THE PARENT  CURRENT NODE IS OUR PARENT
                         if ( parentFolder.ToLower() == currNode.Text.ToLower() ) {
-                                prevNode = new TreeNode( img_loc );
-                            prevNode.ImageKey = state;
-                                currNode.Nodes.Add( prevNode );
-                            } else// NOT the Parent add to our previous node
+                                this.m_bParentFolderFound = true;
+                                this.m_foundParentNode = currNode;
+                            } else// NOT the Parent, maybe our previous node is
                                 if ( prevNode != null && parentFolder.ToLower() == prevNode.Text.ToLower() ) {
-                                    prevNode.Nodes.Add( prevNode = new TreeNode( img_loc ) );
-                                prevNode.ImageKey = state;
+                                    this.m_bParentFolderFound = true;
+                                    this.m_foundParentNode = prevNode;
                                 } else {
-                                //otherwise we find the parent node for our entry
-                                FindParentNode( ref parentFolder, currNode );
+                                //otherwise search everything under the base node. currNode can be
+                                //moved onto an entry whose parent was missing, and searching only
+                                //below it would miss every folder placed before it.
+                                FindParentNode( ref parentFolder, baseNode );
+                            }//else
+
                                 if ( m_foundParentNode != null ) {
                                     prevNode = new TreeNode( img_loc );
                                 prevNode.ImageKey = state;
@@ -227,13 +234,13 @@
                                     //make our new node our new baseNode
                                     currNode = prevNode;
                                 }
-                            }//else
-
 
                         } else {
-                            // Reached only after FindParentNode matched a parent for an earlier
-                            // row of the same depth.
-                            m_foundParentNode.Nodes.Add( img_loc ).ImageKey = state;
+                            // Reached only when the parent resolved for the previous entry is also
+                            // the parent of this one.
+                            prevNode = new TreeNode( img_loc );
+                            prevNode.ImageKey = state;
+                            m_foundParentNode.Nodes.Add( prevNode );
                         }
                     }//for
         }//AddSubNodes
